The PBus frame parser loses good frames that follow line noise. When a sync byte or a checksum is wrong, it throws away every byte it has buffered and waits for the next 0x55. If a real frame began inside those bytes, that frame is lost too. A stray 0x55 before a frame, or a cut-off frame right before a good one, is enough to cause this.

After any rejected byte sequence, the parser should pick up the next frame that starts among the bytes it already has. Good frames in a noisy stream should then raise their trigger and query events. Clean streams should behave exactly as they do now.

Today the parser is a small state machine keyed on `received`, the number of bytes buffered in `frame`. The first byte must be 0x55 and the second 0xAA. At six bytes the header checksum is checked. If the payload length in `frame[3]` is zero, the frame is done there. Otherwise it is done at `frame[3] + 7` bytes, once the payload checksum has been checked. Every rejection is written as `received = 0`, which throws away the whole buffer, including the byte that just arrived.

That blanket reset is the weakness. The simplest case is a stray 0x55 just before a frame. Take the query frame for address 3: 55 AA 03 00 51 AD. Its header sums to 0x153 without the check byte, and 0x53 + 0xAD = 0x100, so it passes. Feed 55 55 AA 03 00 51 AD. At the second byte `received` is 2 and the byte is 0x55, not 0xAA, so `received` goes to 0. That second 0x55 was the real start, and it is gone. The 0xAA then fails the first-byte test, and 03, 00, 51 and AD all fail it in turn. No QueryEvent is raised.

The second case is a cut-off frame. The bytes 55 AA 03 00 51 are followed at once by the full 55 AA 03 00 51 AD. At six bytes the buffer holds 55 AA 03 00 51 55. That sums to 0x1A8, so the header checksum fails and all six bytes are dropped, including the 0x55 at index 5. The remaining AA 03 00 51 AD are then discarded one by one, and the good query is lost here as well.

A bad payload checksum has the same problem on a larger scale. If a corrupted header still passes its checksum, the parser swallows `frame[3] + 1` more bytes before it notices. Any good frames in that stretch vanish along with the bad one.

The patch that the present code suggests is to keep the current byte when it is 0x55, by setting `received` to 1 instead of 0. That mends the stray-0x55 case, and the cut-off case too, since there the real start is the very byte that fails the header checksum, but not a real start that sits earlier in a rejected header. It does nothing for frames buried in a bad payload. The general fix is to treat the buffer as a window. When the bytes at its front cannot begin a good frame, drop only up to the next 0x55 after index 0, keep the rest, and judge the front of the buffer again from scratch.

So I split the work in two. A new `CheckFrame` looks at the front of the buffer and returns one of three things. It returns the frame length when a whole, good frame is buffered. It returns 0 when more bytes are needed. It returns -1 when the bytes cannot start a good frame. Its tests are the same ones the state machine makes today, in the same order: 0x55, then 0xAA, then the header checksum over `headerLength` bytes, then the payload checksum over `frame[3] + 1` bytes starting at `headerLength`. The length is `headerLength` for an empty payload and `headerLength + frame[3] + 1` otherwise. This matches the existing 6 and `frame[3] + 7`.

Because `CheckFrame` compares with `received <` rather than `==`, it still works when the buffer holds more bytes than the frame at its front. Once bytes are kept after a rejection, that can happen. If a bad payload contains a whole zero-length frame followed by more bytes, that frame is found and the trailing bytes stay buffered.

The private `AddRxData(byte)` then stores the byte and loops while `received > 0`. On 0 it stops and waits. On a good length it calls `ProcessFrame` and then `Discard(length)`. On -1 it calls `Discard(NextSync())`. `NextSync` scans from index 1 for the next 0x55 and returns `received` when there is none, so a buffer with no further 0x55 is cleared entirely, as it is today. `Discard` lowers `received` and moves the remaining bytes to the front with `Array.Copy`. That call handles an overlapping copy within one array correctly, and `System` is already imported.

`ProcessFrame` needs no change. It is called while the accepted frame still sits at the front of the buffer, before the discard, so its reads of `frame[2]`, `frame[3]`, `frame[4]` and `frame[6]` to `frame[10]` are still correct.

Termination and bounds need checking. Every pass through the loop either breaks or discards at least one byte: a good length is at least `headerLength`, and `NextSync` returns at least 1. So the loop always ends. On the buffer size, the longest possible frame is `headerLength + 255 + 1`, which is 262, and that equals `maxFrameLength`. Whenever `received` reaches the length of the frame at the front, `CheckFrame` resolves it one way or the other. So after the loop the buffer is always shorter than that frame, and the next `frame[received++]` cannot run past the array.

Rechecking the header from index 0 on every byte costs one six-byte sum per byte once six are buffered. The payload sum runs only when a whole frame is present, which is negligible. I give the sync bytes and header length names next to `maxFrameLength`, so that the checks and the scan share one definition.

Under the new lines, the first example goes like this. At the second byte `CheckFrame` returns -1 because `frame[1]` is 0x55. `NextSync` finds 0x55 at index 1, and the buffer becomes the single byte 55. The following AA 03 00 51 AD complete a frame whose checksum passes, and QueryEvent fires with Address 3. In the second example the header check fails at six bytes, and `NextSync` returns 5. The buffer keeps the trailing 0x55, and the rest of the good query completes as before.

Callers will notice only that frames which used to be lost after noise now raise TriggerEvent or QueryEvent. A clean stream is handled exactly as today. Each good frame is taken whole and then cleared from the buffer, so bytes inside a good payload are never rescanned for a false sync. One risk remains: after a bad frame, a 0x55 0xAA pair inside its payload might start a false frame. That false frame would also have to pass both checksums, which is no weaker than what an unsynchronised stream already relies on. The two public doc comments now say that noise is skipped and that parsing resumes at the next 0x55.

The tests already feed data whole and one byte at a time, and both paths should give the same event list. They should pin down four cases: a stray 0x55 before a frame, a cut-off header followed by a good frame, and a bad payload checksum that hides a whole frame. The fourth is a plain sequence of good frames, to confirm it is unchanged.

@@ -9,6 +9,10 @@
     /// 0x55, 0xAA, address, payload length, tag, header checksum, then, when the length is not
     /// zero, the payload and a payload checksum.
     /// </para>
+    /// <para>
+    /// Bytes that cannot start a good frame are dropped up to the next 0x55, and the bytes kept
+    /// are parsed again, so a frame that starts inside noise or inside a broken frame is found.
+    /// </para>
     /// </summary>
     public class PBus_Protocol_Processor
     {
@@ -31,6 +35,21 @@
         internal const byte ResponseTag = 0x52;
 
         /// <summary>
+        /// First sync byte, the byte every frame starts with.
+        /// </summary>
+        private const byte syncByte1 = 0x55;
+
+        /// <summary>
+        /// Second sync byte.
+        /// </summary>
+        private const byte syncByte2 = 0xAA;
+
+        /// <summary>
+        /// Sync bytes, address, payload length, tag and header checksum.
+        /// </summary>
+        private const int headerLength = 6;
+
+        /// <summary>
         /// Six header bytes, up to 255 payload bytes and the payload checksum.
         /// </summary>
         private const int maxFrameLength = 262;
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Adds received bytes to the processor. The parse state is kept between calls, so a
-        /// frame may be split across several calls.
+        /// frame may be split across several calls. Bytes that do not belong to a good frame are
+        /// skipped, and parsing picks up again at the next 0x55 among them.
         /// </summary>
         /// <param name="rxData">A byte array of the received data.</param>
         /// <param name="start">Start index of the data to add.</param>
@@ -76,41 +96,29 @@
         }
 
         /// <summary>
-        /// Adds a single received byte. A bad sync byte or checksum drops the frame, and the parser
-        /// waits for the next 0x55.
+        /// Adds a single received byte and handles every frame the buffer now holds. A bad sync
+        /// byte or checksum drops only the bytes up to the next 0x55 in the buffer, and the bytes
+        /// after it are parsed again, so a frame that starts inside a broken one is still found.
         /// </summary>
         private void AddRxData(byte rxByte)
         {
             frame[received++] = rxByte;
 
-            if (received == 1)
-            {
-                if (rxByte != 0x55)
-                    received = 0;
-            }
-            else if (received == 2)
-            {
-                if (rxByte != 0xAA)
-                    received = 0;
-            }
-            else if (received == 6)
-            {
-                if (Checksum(0, 6) != 0)
-                {
-                    received = 0;
-                }
-                else if (frame[3] == 0)
+            while (received > 0)
+            {
+                int length = CheckFrame();
+                if (length == 0)
+                    break;
+
+                if (length > 0)
                 {
                     ProcessFrame();
-                    received = 0;
+                    Discard(length);
                 }
-            }
-            else if (received > 6 && received == frame[3] + 7)
-            {
-                if (Checksum(6, frame[3] + 1) == 0)
-                    ProcessFrame();
-
-                received = 0;
+                else
+                {
+                    Discard(NextSync());
+                }
             }
         }
 
@@ -126,6 +134,55 @@
             }
 
             return sum & 0xFF;
+        }
+
+        /// <summary>
+        /// Checks the frame at the start of the buffer.
+        /// </summary>
+        /// <returns>The frame length when a whole, good frame is buffered, 0 when more bytes are
+        /// needed, and -1 when the bytes cannot start a good frame.</returns>
+        private int CheckFrame()
+        {
+            if (frame[0] != syncByte1)
+                return -1;
+            if (received < 2)
+                return 0;
+            if (frame[1] != syncByte2)
+                return -1;
+            if (received < headerLength)
+                return 0;
+            if (Checksum(0, headerLength) != 0)
+                return -1;
+
+            int length = frame[3] == 0 ? headerLength : headerLength + frame[3] + 1;
+            if (received < length)
+                return 0;
+            if (frame[3] != 0 && Checksum(headerLength, frame[3] + 1) != 0)
+                return -1;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the next possible frame start after the first buffered byte.
+        /// </summary>
+        /// <returns>The index of the next 0x55, or the buffered count when there is none.</returns>
+        private int NextSync()
+        {
+            int index = 1;
+            while (index < received && frame[index] != syncByte1)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Drops bytes from the start of the buffer and moves the rest to the front.
+        /// </summary>
+        private void Discard(int count)
+        {
+            received -= count;
+            Array.Copy(frame, count, frame, 0, received);
         }
 
         /// <summary>
